The Codesys symbol cell test only covers choosing a symbol and confirming it. Nothing checks what happens when the user picks a symbol in the window and then cancels. A regression that takes the symbol anyway would silently rename a signal and activate it. Cover the cancelled case on the first analog signal, and make sure the window really opened.

The test's comment states its whole scope: the button is pressed on the second analog signal, the window opens as a dialog, and the symbol chosen there names the signal and makes it active. The body matches that with one timer, one click on the cell's button and one dispose, after which it closes the page's selection window. The other way out of a dialog is never taken. If the cell's button handler ignored the dialog's result and copied the symbol regardless, this test would have no step that notices.

I put the cancelled press in the same page session, after the confirmed one, instead of writing a separate test. A page on which only a cancelled dialog took place probably has nothing to apply, and how the shared page helper behaves then would have to be checked. Here the confirmed choice already gives Apply something to send. The order matters too: with the confirmed press first, the cancelled one also runs on a grid that has just accepted a symbol, which is closer to real use.

The cancelled window must hold a real choice, otherwise the case is weak: a window with no symbol in it could leave the cell alone even if the handler ignored the result. So the second timer sets PLC_PRG.rTemp in the window and then gives the form the Cancel dialog result, which is how Windows Forms ends a modal dialog without depending on a particular button. This timer has no condition on the symbol already being set, so it cannot wait forever if the window comes up with that symbol selected. It keeps ticking until the click returns, and a later tick wakes the dialog's loop.

Two details decide whether the check means anything. An editor can hold a value that has not reached the grid yet, so I close the editor before reading the cell; a symbol left in the editor is then posted and seen. A press that opens no window would also leave the cell unchanged, so a flag set from inside the tick has to be true afterwards. The cell is compared with its own text from before the press, not with a literal, because how the grid displays an unnamed signal is its own affair.

Take a first cell whose text is empty. Under the present lines the cancelled press never happens, so a handler that wrongly wrote PLC_PRG.rTemp there would go unnoticed. Under the new lines the text before is empty and must be empty after; that faulty handler gives PLC_PRG.rTemp and the comparison fails. If the button does nothing at all, the flag stays false and that check fails instead. The comment above the test has to mention the cancelled press as well, since it describes what the test pins down.

@@ -13,7 +13,8 @@
 
     // The Codesys module's page, opened from the window's tree, gives its grids' Symbol cells the symbol window button
     // (IOPropertyGridGridEditor): pressed on the second analog signal, it opens the window as a dialog, and the symbol
-    // chosen there names that signal and makes it active, which Apply sends to the server.
+    // chosen there names that signal and makes it active, which Apply sends to the server. Pressed on the first analog
+    // signal and cancelled, the window leaves that signal as it was, even with a symbol chosen in it.
     [Fact]
     public void TheCodesysSymbolCellOpensTheSymbolWindow()
     {
@@ -37,6 +38,31 @@
             timer.Start();
             edit.PerformClick(edit.Properties.Buttons[0]);
             timer.Dispose();
+
+            // The first signal's window is cancelled with a symbol chosen in it: the cell must not take that symbol.
+            view.FocusedRowHandle = 0;
+            view.FocusedColumn = view.Columns["Symbol"];
+            string before = view.GetRowCellDisplayText(0, "Symbol");
+            view.ShowEditor();
+            edit = Assert.IsType<ButtonEdit>(view.ActiveEditor);
+            bool opened = false;
+            var cancelTimer = new Timer { Interval = 100 };
+            cancelTimer.Tick += (sender, e) =>
+            {
+                var window = Application.OpenForms.OfType<CodesysSymbolBrowser>().FirstOrDefault(f => f.Visible && f.Modal);
+                if (window == null)
+                    return;
+                opened = true;
+                window.Symbol = "PLC_PRG.rTemp";
+                window.DialogResult = DialogResult.Cancel; // the timer runs on here too, to end the dialog's loop
+            };
+            cancelTimer.Start();
+            edit.PerformClick(edit.Properties.Buttons[0]);
+            cancelTimer.Dispose();
+            Assert.True(opened);
+            view.CloseEditor(); // a symbol left in the editor would reach the cell here
+            Assert.Equal(before, view.GetRowCellDisplayText(0, "Symbol"));
+
             page.CloseSelectionWindow();
         }, (itf, module) =>
         {
